Pairing Allegro offers with ERP products goes wrong when data is missing. An offer without a symbol is paired with any product that also has none, so it gets a product it has nothing to do with. One matched product without an id, or without a price or stock while those are being synchronised, stops the whole run and nothing is saved. Offers without a symbol should be left alone, incomplete products should not block the other offers, and a missing price or stock should leave the offer's current value. The result message should say how many offers were affected.

Paruj walks the offers bound to the grid and, for each one, looks for the first ERP product whose Symbol equals the offer's au_Symbol ignoring case. Both sides go through ToString before they are compared. When a product is found, its id, symbol and, if synchronizuj is true, its price and stock are converted and written onto the offer entity. All of that assumes every cell holds a real value, and nothing in the loop checks it.

The first weakness is in the comparison. A database NULL arrives in a DataRow as DBNull, and DBNull.ToString() is an empty string. An offer with no symbol therefore compares equal to a product whose Symbol is NULL or empty. The match is meaningless, but the loop treats it like any other: the offer receives that product's id, and possibly its price and stock, and is counted as paired. This is the worse of the two faults because it fails silently and writes wrong data.

The second weakness is in the conversions. Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException when given DBNull. The context saves once at the end, so an exception in the middle of the loop means none of the offers handled before it are stored either. The click handler catches the exception, but the user gets a cast error in place of a count and no hint about which data is at fault. Running it again gives the same result until somebody fixes the product in the ERP.

Take an offer whose au_Symbol is NULL and a product whose Symbol is empty with ap_Subiekt 57. At present both sides become an empty string, the offer gets au_Subiekt 57 and the count rises by one. With the new behaviour the offer is recognised as having no symbol before any lookup, stays as it is, and the message gains the line "Pominięto aukcje bez symbolu: 1." The product with the empty symbol is also no longer a candidate for anything.

Take next an offer "abc-1" and a product "ABC-1" with ap_Subiekt 12, Cena 19.99 and a NULL Ilosc, while synchronizuj is true. At present the id, symbol and price are set, then the stock conversion throws and the run ends with nothing saved. Afterwards the offer is paired with product 12, takes the spelling "ABC-1" and the price 19.99, and keeps the stock it had. The message reads "Sparowano aukcji: 1." followed by a second line saying that one offer kept its stock because the product has none.

I considered writing zero when the price or stock is missing, and I reject it. NULL means the ERP does not say, which is different from saying there is nothing on the shelf. A zero stock or a zero price on an offer is a statement that somebody may act on. Leaving the old value is the cautious choice, and it only makes sense if the user is told, which is why the two cases are counted separately.

Price and stock are also judged independently. A product with a price but no stock still delivers its price. Dropping both when one is missing would throw away good data, and refusing to pair the offer at all would go too far, because the pairing itself needs only the symbol and the id.

The id is different: without it there is nothing to pair with. Products lacking one leave the candidate list before the loop starts. That has a useful side effect when the same symbol occurs twice and the first row has no id: the lookup now reaches the later, complete row, where today the conversion of the first row throws. Where the first matching row has an id, the choice is the same as now, since the filtering keeps the order of the rows.

I could have wrapped the body of the loop in a try and catch per offer. That would hide the cause behind a generic exception, could leave an entity half updated for the final save, and would do nothing about the false match on empty symbols, which never throws. Checking the values before using them covers both faults and keeps the handler's catch for errors that really are unexpected, such as a failed connection.

An offer whose product exists but has no id deserves its own count, because the remedy lies with the product and not with the offer. To tell it apart from an offer the ERP does not know at all, I keep the rows without an id in a second list that is consulted only when the normal lookup finds nothing. Offers with no matching product of any kind stay unreported, as they are today; that is an ordinary outcome and not faulty data.

Paruj keeps returning the number of paired offers as an int. The extra counts go into private fields that are reset at the very start of each run, before the early return for a missing table, so a second click can never show figures from the first. Returning a small result object would be tidier in isolation, but it changes the method's shape for the sake of one message. The form is constructed both from the Allegro menu of the main form and from a screen test, and the constructor they use does not change.

When nothing is missing, the message is exactly the sentence shown now, with the same title, button and icon. Additional lines appear only for counts above zero. The emptiness test also treats a symbol made only of spaces as missing, because two such symbols say no more about each other than two empty ones. I do not trim symbols that have content: "abc-1" with a trailing space still does not match "ABC-1", and changing that would be a separate decision about matching.

I deliberately leave other questionable values alone. A negative stock or a fractional quantity is converted as it is today, since those are values the ERP actually states. Which columns of the product query can really come back NULL still has to be checked against that query, but the guards cost nothing when they never do.

A test should pin down an offer with a NULL symbol next to a product with an empty one and expect the offer to stay unpaired. Another should mix one complete product with one lacking a price and expect both offers to be saved, the second with its old price. A third should give two products the same symbol, the first without an id, and expect the second to be chosen. Finally, a run with synchronisation off should pair a product without price or stock and report neither as missing.

@@ -2,9 +2,11 @@
  * Lists one shop's Allegro offers from the program database and pairs them with ERP products by
  * symbol. Load builds a parameterised query filtered by shop, and optionally by unpaired offers
  * and by SKU list, then binds the result to the grid. Paruj uses that bound table as its work
- * list. It reads the ERP products over ConnStr, matches each offer's symbol ignoring case, updates
- * the offer entities through a context and saves once at the end. The button handler reports the
- * count or logs the error, then reloads the grid.
+ * list. It reads the ERP products over ConnStr, leaves out those without a symbol or an id, matches
+ * each offer's symbol ignoring case, updates the offer entities through a context and saves once at
+ * the end. Offers without a symbol are skipped, and a price or stock missing in the ERP leaves the
+ * offer's own value. The button handler reports the count and what was missing, or logs the error,
+ * then reloads the grid.
  */
 namespace allegro_api.Formatki.Allegro
 {
@@ -39,6 +41,16 @@
         private RadGridView gvAukcje;
         private RadButton butParuj;
 
+        /// <summary>
+        /// What the last pairing run met with missing data: offers without a symbol, offers whose
+        /// product has no id, and paired offers that kept their price or their stock because the
+        /// product has none. Paruj counts them, the button handler shows them.
+        /// </summary>
+        private int bezSymbolu;
+        private int bezIdProduktu;
+        private int bezCeny;
+        private int bezStanu;
+
         public int IdUstawienia { get; set; }
         public List<string> SKUs { get; set; } = new List<string>();
         public bool NotExists { get; set; }
@@ -98,11 +110,18 @@
         /// (IQuery.AllegroParowanie; czyAsortymentowe as Form1 hands it) by symbol: the offer gets
         /// the product's id (au_Subiekt) and symbol (au_Symbol), as the listing window writes them,
         /// and, when Form1's answer "synchronise stock and prices" (uAllegro.DownloadEnded) was yes,
-        /// the product's price (Cena) and stock (Ilosc) as the offer's au_Cena and au_Ilosc. Returns
-        /// how many offers were paired.
+        /// the product's price (Cena) and stock (Ilosc) as the offer's au_Cena and au_Ilosc. An offer
+        /// without a symbol is never paired, nor is a product without a symbol or an id; a price or
+        /// stock the product does not have leaves the offer's own value. Returns how many offers were
+        /// paired; the cases of missing data are left in the counters of the form.
         /// </summary>
         private int Paruj()
         {
+            // Reset before any early return, so the message never shows figures of an earlier run.
+            this.bezSymbolu = 0;
+            this.bezIdProduktu = 0;
+            this.bezCeny = 0;
+            this.bezStanu = 0;
             // Pairing works on the rows currently bound to the grid, so it covers exactly what the
             // last Load selected.
             DataTable aukcje = this.gvAukcje.DataSource as DataTable;
@@ -121,7 +140,11 @@
             {
                 return 0;
             }
-            DataTable produkty = ds.Tables["produkty"];
+            // Only products with a symbol and an id can be paired. Those without an id are kept
+            // apart, to tell an offer with an incomplete product from one the ERP does not know.
+            List<DataRow> zSymbolem = ds.Tables["produkty"].AsEnumerable().Where(r => !JestPuste(r["Symbol"])).ToList();
+            List<DataRow> produkty = zSymbolem.Where(r => !JestPuste(r["ap_Subiekt"])).ToList();
+            List<DataRow> produktyBezId = zSymbolem.Where(r => JestPuste(r["ap_Subiekt"])).ToList();
             // Price and stock are copied only when uAllegro is set and its DownloadEnded flag is
             // true.
             bool synchronizuj = this.uAllegro != null && this.uAllegro.DownloadEnded;
@@ -130,12 +153,24 @@
             {
                 foreach (DataRow a in aukcje.Rows)
                 {
-                    // Each offer scans the product table and takes the first row whose Symbol
-                    // matches ignoring case, so later rows with the same symbol are never used.
-                    // Offers with no match stay unchanged and are not counted.
-                    DataRow p = produkty.AsEnumerable().FirstOrDefault(r => string.Equals(r["Symbol"].ToString(), a["au_Symbol"].ToString(), StringComparison.OrdinalIgnoreCase));
+                    // Without a symbol there is nothing to match by: compared as text, a missing
+                    // symbol would equal any other missing one.
+                    if (JestPuste(a["au_Symbol"]))
+                    {
+                        this.bezSymbolu++;
+                        continue;
+                    }
+                    // Each offer scans the usable products and takes the first row whose Symbol
+                    // matches ignoring case, so later usable rows with the same symbol are never
+                    // used. Offers with no match stay unchanged and do not count as paired.
+                    string symbol = a["au_Symbol"].ToString();
+                    DataRow p = ZnajdzProdukt(produkty, symbol);
                     if (p == null)
                     {
+                        if (ZnajdzProdukt(produktyBezId, symbol) != null)
+                        {
+                            this.bezIdProduktu++;
+                        }
                         continue;
                     }
                     // The offer is fetched again as an entity by au_Id because the grid holds a
@@ -146,14 +181,31 @@
                     {
                         continue;
                     }
+                    // The id is always there: rows without one are not among the usable products.
                     aukcja.au_Subiekt = Convert.ToInt32(p["ap_Subiekt"]);
                     // The stored symbol takes the ERP spelling: an offer "abc-1" matched to
                     // product "ABC-1" is saved as "ABC-1".
                     aukcja.au_Symbol = p["Symbol"].ToString();
                     if (synchronizuj)
                     {
-                        aukcja.au_Cena = Convert.ToDecimal(p["Cena"]);
-                        aukcja.au_Ilosc = Convert.ToInt32(p["Ilosc"]);
+                        // A missing price or stock is not zero: the offer keeps the value it has,
+                        // and the other of the two is still copied.
+                        if (JestPuste(p["Cena"]))
+                        {
+                            this.bezCeny++;
+                        }
+                        else
+                        {
+                            aukcja.au_Cena = Convert.ToDecimal(p["Cena"]);
+                        }
+                        if (JestPuste(p["Ilosc"]))
+                        {
+                            this.bezStanu++;
+                        }
+                        else
+                        {
+                            aukcja.au_Ilosc = Convert.ToInt32(p["Ilosc"]);
+                        }
                     }
                     sparowane++;
                 }
@@ -169,7 +221,7 @@
             try
             {
                 int sparowane = this.Paruj();
-                MessageBox.Show(this, string.Format("Sparowano aukcji: {0}.", sparowane), "Parowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, this.OpisWyniku(sparowane), "Parowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -179,6 +231,48 @@
             // The grid is reloaded after success or failure, so with NotExists set the newly
             // paired offers disappear from it.
             this.a_parowanie_Load(sender, e);
+        }
+
+        /// <summary>
+        /// The message after a pairing run: the number of paired offers and one more line for each
+        /// kind of missing data the run met.
+        /// </summary>
+        private string OpisWyniku(int sparowane)
+        {
+            List<string> linie = new List<string>() { string.Format("Sparowano aukcji: {0}.", sparowane) };
+            if (this.bezSymbolu > 0)
+            {
+                linie.Add(string.Format("Pominięto aukcje bez symbolu: {0}.", this.bezSymbolu));
+            }
+            if (this.bezIdProduktu > 0)
+            {
+                linie.Add(string.Format("Pominięto aukcje, których produkt nie ma identyfikatora: {0}.", this.bezIdProduktu));
+            }
+            if (this.bezCeny > 0)
+            {
+                linie.Add(string.Format("Bez zmiany ceny (brak ceny produktu): {0}.", this.bezCeny));
+            }
+            if (this.bezStanu > 0)
+            {
+                linie.Add(string.Format("Bez zmiany stanu (brak stanu produktu): {0}.", this.bezStanu));
+            }
+            return string.Join(Environment.NewLine, linie);
+        }
+
+        /// <summary>
+        /// The first of the products whose Symbol is the given one ignoring case, null when none is.
+        /// </summary>
+        private static DataRow ZnajdzProdukt(List<DataRow> produkty, string symbol)
+        {
+            return produkty.FirstOrDefault(r => string.Equals(r["Symbol"].ToString(), symbol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether a cell holds no value: NULL in the database, or text that is empty or blank.
+        /// </summary>
+        private static bool JestPuste(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value || string.IsNullOrWhiteSpace(wartosc.ToString());
         }
 
         private void InitializeComponent()
